TickDownOnly is offered as a tick mode, but choosing it only logs a "not implemented yet" error and leaves the label on its old number. Please make it work as the mirror of TickUpOnly: a falling value counts down to its target, and a rising value goes straight to it. This matters for amounts that are being spent, where only the drop deserves an animation. A count should also never show a number past its target on its last step, in any animated mode, because a countdown to zero would otherwise flash a negative amount.

TickDownOnly is a public member of TickOptions, so any caller can pass it, and the compiler is happy. At run time the switch on tickOptions has no case for it, so it lands in the default branch. That branch logs an error and breaks. No coroutine starts and no text is written, so the label goes on showing whatever it showed before.

Adding a case alone would not be enough. The loop condition in CountUp splits on the sign of incrementPerFrame. A positive rate loops in every mode, and a non-positive one loops only when tickOptions is TickTo. If TickDownOnly simply started the coroutine, a rising value would animate and a falling one would snap, which is exactly TickUpOnly under another name. Both the switch and the loop condition have to know about the mode.

The other thing I want to settle is the last step. The loop adds the rate times Time.deltaTime and then writes currentValue to the label, with nothing holding it at the target. The condition is only tested again on the next frame, so one frame can show a number past the target. On a large rising total this is easy to miss. On a countdown to zero it is a visible minus sign, and counting down to zero is the obvious use of the mode I am adding. It would be poor to introduce the mode with that flaw built in.

Take a label at 50 that is sent to 0 with TickDownOnly. Today the outcome is the message "TickOptions TickDownOnly not implemented yet." and a label that still reads 50. With the new lines the coroutine starts. If the duration is half a second, the rate is -100 per second, and a frame of 0.03 s moves the number by 3. After sixteen steps it is at 2, the next raw sum is -1, and the step returns 0 instead. The same numbers under TickTo today do write -1 for a frame, so that mode gains as well.

For the rising side, take 0 to 1000 at 500 per second with the same frame length. Each step is 15, sixty-six steps reach 990, and the next one writes 1005 today. It will write 1000. Under TickUpOnly nothing else about that count changes: it runs for the same frames, because 1000 fails the "less than target" test just as 1005 does. Only the text on that final step differs. If the same rise is requested with TickDownOnly, the rate is positive, the mode refuses that direction, the loop is skipped, and the label snaps to 1000.

I move the loop condition into ShouldKeepCounting, because a third mode would make the inline conditional expression hard to read. It keeps the existing split on the sign of incrementPerFrame. For a rising count it excludes only TickDownOnly, rather than listing the modes that are allowed. That is deliberate: tickOptions is a field that is read again on every pass, so it can change while a count is under way, and a rising count today does not stop when it becomes Instant. A list of allowed modes would quietly alter that. For a falling count the accepted modes are TickTo and TickDownOnly.

The step goes into StepToward, which picks Math.Min or Math.Max by the sign of the rate. I considered choosing by the sign of the step itself, but the step is zero whenever Time.deltaTime is zero, as it is when the time scale is paused. A rising count would then take the Math.Max branch and jump to its target during a pause. The rate does not depend on the frame, so a paused count stays where it is, as it does now.

Another option is to have StartTickTo compare the two values and call SetText for the direction that is not animated. That would put the direction rule in two places, and it would decide when the tick is requested rather than when the loop begins. Keeping the rule in the loop means TickDownOnly treats its unwanted direction exactly as TickUpOnly treats a falling value. In the switch, the three animated modes need the same two calls, so I let them share one body. The order of the enum members stays as it is, so their numeric values do not move.

The callers I know of use TickUpOnly and Instant. Instant keeps its own case, and TickUpOnly still counts rising values and snaps falling ones. GetCountUpTimeLeft needs no work of its own, since a countdown runs through the same coroutine as the other animated modes.

Tests should pin both directions for TickDownOnly: 50 to 0 passes through intermediate values and ends on 0 without ever going negative, and 0 to 50 shows no intermediate value. They should also check that TickUpOnly still snaps on a fall, that TickTo still animates both ways, that neither shows a value beyond the target when a frame is long, and that a frame with zero deltaTime leaves the number alone.

@@ -3,7 +3,8 @@
  * a prefix and a suffix. TickTo stores the target, the format and the mode, and StartTickTo either
  * writes the text or restarts the CountUp coroutine. When the object is inactive, nothing happens
  * until OnEnable starts the tick again. GetCountUpTimeLeft reads the end time that CountUp
- * records.
+ * records. The mode decides which directions are animated: a change in a direction that the mode
+ * does not animate goes straight to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,13 @@
 {
     public enum TickOptions
     {
+        // Animates rising and falling values.
         TickTo,
+        // Animates rising values. Falling values snap to the target.
         TickUpOnly,
+        // Animates falling values. Rising values snap to the target.
         TickDownOnly,
+        // Writes the target at once.
         Instant
     }
     private UILabel _Label;
@@ -97,17 +102,15 @@
 			return;
 		}
 		
-		// TickDownOnly has no case and reaches the error branch.
+		// The animated modes share CountUp, which counts or snaps depending on the direction.
 		switch(tickOptions)
 		{
 			default:
 				UnityEngine.Debug.LogError("TickOptions " + tickOptions.ToString() + " not implemented yet.", gameObject);
 				break;
 			case TickOptions.TickTo:
-				StopAllCoroutines();
-				StartCoroutine(CountUp(targetValue, format));
-				break;
 			case TickOptions.TickUpOnly:
+			case TickOptions.TickDownOnly:
 				StopAllCoroutines();
 				StartCoroutine(CountUp(targetValue, format));
 				break;
@@ -145,11 +148,11 @@
 		// adds 500 per second.
 		decimal incrementPerFrame = (targetValue - currentValue) / (decimal)ScaledTickDuration;
 
-		// Rising values count up in every animated mode. A falling value animates only in TickTo
-		// mode. Otherwise the loop is skipped and the label snaps to the target.
-		while(incrementPerFrame > 0 ? currentValue < targetValue : (tickOptions == TickOptions.TickTo && currentValue > targetValue))
-		{
-			currentValue += incrementPerFrame * (decimal)Time.deltaTime;
+		// When the mode does not animate this direction, the loop is skipped and the label snaps
+		// to the target.
+		while(ShouldKeepCounting(incrementPerFrame, targetValue))
+		{
+			currentValue = StepToward(targetValue, incrementPerFrame);
 			UpdateLabel(currentValue, numberFormat);
 			
 			// Wait until the end of the frame before we do anything
@@ -165,6 +168,35 @@
 		UpdateLabel(targetValue, numberFormat);
 	}
 
+	// True while the target is not reached and the mode animates the direction of the count.
+	private bool ShouldKeepCounting(decimal incrementPerFrame, decimal targetValue)
+	{
+		if(incrementPerFrame > 0)
+		{
+			// Rising values count up in every animated mode but TickDownOnly.
+			return tickOptions != TickOptions.TickDownOnly && currentValue < targetValue;
+		}
+
+		// Falling values count down in TickTo and TickDownOnly mode.
+		bool animatesFalling = tickOptions == TickOptions.TickTo || tickOptions == TickOptions.TickDownOnly;
+		return animatesFalling && currentValue > targetValue;
+	}
+
+	// Returns the value for this frame, held at the target so that the label never shows a number
+	// past it, e.g. 2 with a step of -3 toward 0 gives 0 and not -1.
+	private decimal StepToward(decimal targetValue, decimal incrementPerFrame)
+	{
+		decimal nextValue = currentValue + incrementPerFrame * (decimal)Time.deltaTime;
+
+		// The direction comes from the rate, because the step itself is 0 when deltaTime is 0.
+		if(incrementPerFrame > 0)
+		{
+			return Math.Min(nextValue, targetValue);
+		}
+
+		return Math.Max(nextValue, targetValue);
+	}
+
     private float CountUpStartTime;
     private float CountUpEndTime;
     public float GetCountUpTimeLeft()
